The test hub keeps a unary call only once it has been answered. If a hub service throws, the call leaves no trace: a test waiting for it sits out the whole timeout, gets nothing, and cannot tell "the service never called" from "the hub broke while handling it". Keep such calls too, with their request and exception, apart from the answered ones, and let a test wait for one by method name. When no mail arrives, the assertion should say whether mail calls threw, and with what. Existing waits and the list of answered calls must behave as they do today.

The interceptor awaits the continuation and only afterwards puts the method name, request and response into Calls. If the continuation throws, the exception passes straight through the handler and the enqueue is never reached. The class comment says that every unary call is kept with its answer, which is true only of calls that have one. For a helper whose purpose is to show what a service sent to the hub, losing the request exactly when something goes wrong is the worst moment to lose it.

The effect shows up in the waiting. Wait polls Calls every 50 milliseconds until the time is up and returns null if nothing matched. Mail then asserts that the result is not null, so the failure reports only a missing value. Suppose a service sends SendEmail and the hub throws an InvalidOperationException with the message "no sender". Today Calls stays empty, Mail() waits its default 15000 milliseconds and the assertion says nothing about the exception. With the change the request and that exception are kept, and after the same wait the message reads "No call to SendEmail was answered; 1 threw: InvalidOperationException: no sender".

The obvious shortcut is to put failed calls into Calls with a null or an exception in the Response slot. I don't want that. Tests read Calls directly, filter it by method and count or cast what they find, and one asserts that no SendEmail call turns up within 500 milliseconds. A failed call appearing there would change what those tests see. So failures get their own queue, Failures, shaped like Calls but with an Exception in the last position, and Calls keeps meaning "answered".

In the handler I wrap only the continuation in the try block. The catch records the method, request and exception and then uses a bare throw, so the same exception travels on with its stack trace and the client sees the error it sees now. I catch Exception rather than RpcException, because a plain bug in a service is the case most worth seeing. A cancellation that surfaces as an exception is recorded too, which is right, since that call also ended without an answer. The method name is worked out before the call because both outcomes need it.

A test that expects a failure needs to wait for it just as it waits for an answer, since the call is probably made from a background service. WaitFailure does that with the same default time. Rather than copy the polling loop, I move it into a private generic helper that takes the queue to search, and both public methods delegate to it. Wait keeps its name, parameters, default and tuple element names, so callers that pass a method, with or without a time, compile and get the same result.

I considered making Wait give up as soon as a matching call has failed. That would save time in a broken test, but a service may retry, and a first failed attempt followed by an answered one currently gives the test its answer. Returning early would take that away. Wait therefore ignores failures entirely, and the explanation is left to Missing, which builds the text from Failures for a given method.

Mail moves from a not-null assertion to a true assertion with that text. The type of assertion exception changes in the failing case, which matters only to someone catching it, and I expect nobody does. The text is built even when the mail arrived, but it is then thrown away and costs a pass over a normally empty queue. If nothing failed it says that no call was answered and none threw, which stays accurate even when a call is still running. The check on the mail's response is unchanged.

A test should pin down that a throwing unary call lands in Failures with its request and exception, that it does not appear in Calls, and that Wait for that method still returns null after its time. It should also confirm that the client still receives an error, and that a failed attempt followed by a successful one gives one entry in each queue.

@@ -23,7 +23,8 @@
 /// The main server's gRPC hub (034's Hub, Streamer, Observers and Reporter services over one
 /// MainServer, registered as the web server registers them) on a free loopback port, with no
 /// licence key installed, so the licence check answers as it does on a machine without one. Every
-/// unary call is kept with its answer, so a test sees what a service sent to the hub.
+/// unary call is kept with its answer, or, apart from those, with the exception that ended it, so a
+/// test sees what a service sent to the hub and why the hub did not answer.
 /// </summary>
 public sealed class HubHost : IAsyncDisposable
 {
@@ -31,21 +32,50 @@
     {
         public readonly ConcurrentQueue<(string Method, object Request, object Response)> Calls = new();
 
+        /// <summary>The unary calls that threw in the hub, and so have no answer in Calls.</summary>
+        public readonly ConcurrentQueue<(string Method, object Request, Exception Error)> Failures = new();
+
         public override async Task<TResponse> UnaryServerHandler<TRequest, TResponse>(TRequest request, ServerCallContext context, UnaryServerMethod<TRequest, TResponse> continuation)
         {
-            var response = await continuation(request, context);
-            Calls.Enqueue((context.Method.Substring(context.Method.LastIndexOf('/') + 1), request, response));
+            string method = context.Method.Substring(context.Method.LastIndexOf('/') + 1);
+            TResponse response;
+            try
+            {
+                response = await continuation(request, context);
+            }
+            catch (Exception e)
+            {
+                Failures.Enqueue((method, request, e));
+                throw;
+            }
+            Calls.Enqueue((method, request, response));
             return response;
         }
 
-        /// <summary>The first call to the method within the time, or null.</summary>
-        public (TRequest Request, object Response)? Wait<TRequest>(string method, int milliseconds = 15000)
+        /// <summary>The first answered call to the method within the time, or null.</summary>
+        public (TRequest Request, object Response)? Wait<TRequest>(string method, int milliseconds = 15000) =>
+            First<TRequest, object>(Calls, method, milliseconds);
+
+        /// <summary>The first call to the method that threw within the time, or null.</summary>
+        public (TRequest Request, Exception Error)? WaitFailure<TRequest>(string method, int milliseconds = 15000) =>
+            First<TRequest, Exception>(Failures, method, milliseconds);
+
+        /// <summary>What became of the calls to the method, for a test that found no answered one.</summary>
+        public string Missing(string method)
+        {
+            var errors = Failures.Where(x => x.Method == method).Select(x => $"{x.Error.GetType().Name}: {x.Error.Message}").ToList();
+            return errors.Count == 0
+                ? $"No call to {method} was answered, and none threw."
+                : $"No call to {method} was answered; {errors.Count} threw: " + string.Join("; ", errors);
+        }
+
+        private static (TRequest Request, TOutcome Outcome)? First<TRequest, TOutcome>(ConcurrentQueue<(string Method, object Request, TOutcome Outcome)> kept, string method, int milliseconds)
         {
             for (var until = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < until; System.Threading.Thread.Sleep(50))
             {
-                foreach (var call in Calls)
+                foreach (var call in kept)
                     if (call.Method == method)
-                        return ((TRequest)call.Request, call.Response);
+                        return ((TRequest)call.Request, call.Outcome);
             }
             return null;
         }
@@ -87,7 +117,7 @@
     public SendEmailReuest Mail(int milliseconds = 15000)
     {
         var call = Received.Wait<SendEmailReuest>("SendEmail", milliseconds);
-        Xunit.Assert.NotNull(call);
+        Xunit.Assert.True(call.HasValue, Received.Missing("SendEmail"));
         Xunit.Assert.Equal(QuataRo.Tariscope.WebAdministration.Server.ErrorType.InvalidLicense, ((SendEmailResponse)call.Value.Response).Error);
         return call.Value.Request;
     }
